Agents cut corners and drift off their route. The steering always heads straight for the next point of the path, and that point changes as soon as the feet come within pickNextWaypointDist. An agent therefore leaves the route well before a bend, and one that has been pushed aside does not come back to the line. The forwardLook setting ought to help but has no effect on the steering. When it is above zero, agents should follow the route itself, aiming that distance ahead along it and never back at a stretch already passed. At zero, steering must stay as it is.

CalculateVelocity picks its steering point from the corners of the path only. The loop moves currentWaypointIndex on while the flat distance from pos to that point is under pickNextWaypointDist, and targetDirection then runs straight from pos to the chosen point. Nothing there looks at the line between two points, so the agent has no notion of being on or off the route, only of being near or far from the next corner.

Two faults follow from that. The switch distance is also the distance at which the agent abandons the current leg, so with the default of 2 it turns towards the corner after next up to two units early. And an agent shoved sideways in the middle of a long leg aims at the far end of it, closing the gap only slowly over the rest of the leg. Lowering pickNextWaypointDist eases the first fault and does nothing for the second, and a very small value risks an agent stepping past a point without ever being close enough to switch.

The class already carries a public forwardLook, which the code choosing the steering point never reads. Its name fits what is missing: a distance to look ahead along the path. I give it that meaning instead of inventing another setting next to it. It has no initial value, so an object that never sets it has zero, and zero or less keeps the present loop and the present direction.

For a positive value I need to know where the feet are on the route. I keep currentWaypointIndex as the end of the segment the feet are on and add the ground distance done on that segment. Each call finds the nearest point of the path to pos, starting from the stored place, and then measures forwardLook further along the path to get the point to aim at. If the path runs out first, the aim is its last point.

The obvious alternative is to search the whole path for the nearest point every time. That goes wrong where a route doubles round a thin wall: the far side may be nearer than the leg the agent is walking, and progress would leap through the wall. Limiting the search to the next forwardLook units avoids most of that and also keeps the cost to a few segments per call. Precomputing the distance of every point from the start is another option, but it adds a second structure that must always match the path, for little gain.

Take a path (0,0,0), (10,0,0), (10,0,10), a speed of 3 and feet at (8.5,0,0) after walking the first leg. Today the corner is 1.5 away, which is under 2, so the index goes to the last point. The direction is (1.5,0,10) and the velocity about (0.44,0,2.97): the agent is already heading up the second leg. With forwardLook at 1 and the stored progress just behind the feet, progress becomes 8.5, the point ahead is (9.5,0,0) and the velocity is (3,0,0). At (9.5,0,0) the point ahead is (10,0,0.5), so the turn begins only inside the last unit.

Now put the feet at (4,0,1.5) on the same first leg, pushed aside from x of 4. At present the direction is (6,0,-1.5), giving roughly (2.91,0,-0.73), which barely corrects the offset. Looking ahead by 1, the aim is (5,0,0), the direction is (1,0,-1.5) and the velocity about (1.66,0,-2.50), so the agent returns to its line promptly while still moving forward.

Ties need care. If a route turns back exactly over itself on the ground plane, the point ahead can land on the feet, and the direction would be zero for good. The point ahead is also the far end of the search range, so letting the later of two equally near places win moves progress there and the agent carries on. The same rule moves it onto the next segment when it stands exactly on a corner. Repeated points give a segment of no length, which the search tolerates, and the walk ahead divides by a length only when that length is greater than the distance left.

A fresh path has to restart the stored distance together with the index, since both describe a place on the old one. The feet may have moved while the path was being worked out; because progress can advance by up to forwardLook in a call, a small lead is absorbed at once and a larger one within a few calls. In that larger case the first steps can point backwards for a moment, which I accept in exchange for not jumping to unrelated stretches.

forwardLook might be changed while an agent walks. The corner loop therefore clears the distance whenever it moves the index on, so that a stale distance never gets applied to a different segment. The end check that follows the choice of point is untouched: being within endReachedDistance of the last point still decides arrival in both modes. A large forwardLook can still cut a tight bend, just as a large pickNextWaypointDist does, so the value remains something to tune per agent.

AStarAgent derives from this class and calls CalculateVelocity with the feet position from its own code, so it gets the new steering through the same signature. What does change is an object whose scene or prefab already stores a forwardLook above zero: it starts to steer differently, and pickNextWaypointDist stops mattering to it. Stored values, and any use a subclass makes of forwardLook or currentWaypointIndex for itself, still have to be checked. The comments on both settings and on the class should say which one is in force.

Tests should pin the two examples above in both modes, with zero giving exactly the present velocities. Beyond those, I want a case where pos moves backwards along a leg and the aim does not, a hairpin whose other side is nearer than the current leg but outside the look-ahead range, a path with a repeated point, a path of one point, and a second path arriving halfway along the first so that progress starts again from its beginning.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Moves an object along a path from the Seeker on its object to the target. CalculateVelocity gives the steering
-/// velocity towards the next point of the path and calls OnTargetReached once when the end of the path is within
-/// endReachedDistance.
+/// velocity towards the next point of the path, or towards a point forwardLook ahead along it when that is set, and
+/// calls OnTargetReached once when the end of the path is within endReachedDistance.
 /// </summary>
 [RequireComponent(typeof(Seeker))]
 public class AIPathS13 : MonoBehaviour
@@ -16,8 +16,10 @@
 	public bool bForceStop;
 	public bool canMove = true;
 	public float endReachedDistance = 0.2f;
-	// Distance at which the next point of the path becomes the one steered to.
+	// Distance at which the next point of the path becomes the one steered to. Only used while forwardLook is zero.
 	public float pickNextWaypointDist = 2;
+	// How far ahead of the feet, measured along the path, the point steered to lies. Small values keep close to the
+	// path, large ones round off its corners. Zero steers from one point of the path to the next.
 	public float forwardLook;
 
 	// World direction (on the ground plane) from the feet to the point steered to.
@@ -25,7 +27,10 @@
 
 	protected Seeker seeker;
 	protected Path path;
+	// The point steered to or, with forwardLook set, the end of the segment of the path the feet are on.
 	protected int currentWaypointIndex;
+	// Ground distance done on the segment that ends at currentWaypointIndex. Only kept up with forwardLook set.
+	protected float segmentProgress;
 	protected bool targetReached;
 
 	protected virtual void Start()
@@ -60,6 +65,7 @@
 			path.Release(this);
 		path = p;
 		currentWaypointIndex = 0;
+		segmentProgress = 0;
 		targetReached = false;
 	}
 
@@ -79,15 +85,27 @@
 
 	/// <summary>
 	/// The velocity that takes pos along the path at speed, on the ground plane; zero at the end of the path.
+	/// With forwardLook set, progress along the path is kept between calls and never goes back.
 	/// </summary>
 	public Vector3 CalculateVelocity(Vector3 pos)
 	{
 		if (path == null || path.vectorPath.Count == 0)
 			return Vector3.zero;
 		var points = path.vectorPath;
-		while (currentWaypointIndex < points.Count - 1 && Flat(points[currentWaypointIndex] - pos).magnitude < pickNextWaypointDist)
-			currentWaypointIndex++;
-		targetDirection = Flat(points[currentWaypointIndex] - pos);
+		if (forwardLook > 0)
+		{
+			AdvanceAlongPath(pos);
+			targetDirection = Flat(GetPointAhead() - pos);
+		}
+		else
+		{
+			while (currentWaypointIndex < points.Count - 1 && Flat(points[currentWaypointIndex] - pos).magnitude < pickNextWaypointDist)
+			{
+				currentWaypointIndex++;
+				segmentProgress = 0;
+			}
+			targetDirection = Flat(points[currentWaypointIndex] - pos);
+		}
 		if (Flat(points[points.Count - 1] - pos).magnitude <= endReachedDistance)
 		{
 			if (!targetReached)
@@ -98,6 +116,52 @@
 			return Vector3.zero;
 		}
 		return targetDirection.normalized * speed;
+	}
+
+	/// <summary>
+	/// Moves the progress on to the place on the path nearest to pos. Looks no further ahead than forwardLook, so that
+	/// a later stretch of the path that passes close by is not taken for the present one.
+	/// </summary>
+	void AdvanceAlongPath(Vector3 pos)
+	{
+		var points = path.vectorPath;
+		float nearest = float.PositiveInfinity;
+		// Distance along the path from the present progress to the start of segment i; negative for the first one.
+		float start = -segmentProgress;
+		for (int i = Mathf.Max(currentWaypointIndex, 1); i < points.Count && start <= forwardLook; i++)
+		{
+			Vector3 segment = Flat(points[i] - points[i - 1]);
+			float length = segment.magnitude;
+			Vector3 direction = segment.normalized;
+			float along = Vector3.Dot(Flat(pos - points[i - 1]), direction);
+			along = Mathf.Clamp(along, Mathf.Max(-start, 0), Mathf.Min(forwardLook - start, length));
+			float distance = Flat(points[i - 1] + direction * along - pos).magnitude;
+			// The later place wins a tie, or a path that turns back over itself could hold the feet still.
+			if (distance <= nearest)
+			{
+				nearest = distance;
+				currentWaypointIndex = i;
+				segmentProgress = along;
+			}
+			start += length;
+		}
+	}
+
+	/// <summary>
+	/// The point forwardLook further along the path than the present progress, or the end of the path if that is nearer.
+	/// </summary>
+	Vector3 GetPointAhead()
+	{
+		var points = path.vectorPath;
+		float left = segmentProgress + forwardLook;
+		for (int i = Mathf.Max(currentWaypointIndex, 1); i < points.Count; i++)
+		{
+			float length = Flat(points[i] - points[i - 1]).magnitude;
+			if (left < length)
+				return Vector3.Lerp(points[i - 1], points[i], left / length);
+			left -= length;
+		}
+		return points[points.Count - 1];
 	}
 
 	static Vector3 Flat(Vector3 v)
